Live notifications are only switched on when the user is already logged in at the moment the layout finishes its one-time boot. Someone who opens the app signed out and then signs in without a page reload gets no live notifications until the app is loaded again. A sign-in that comes after the boot should bring up live notifications just as starting the app logged in does. Repeated auth changes must not start them a second time, and signed-out visitors should still get none. What happens on sign-out stays as it is.

At the end of the first-render boot the layout starts the notification poller and then asks once whether AuthState.IsLoggedIn is true. Only in that case does it call LiveNotifications.StartAsync. That check sits in code that runs a single time, so its answer is final for the life of the layout. The header comment says that later auth changes arrive as events, but the only thing it lists for them beyond a re-render is re-running the starter-set import. A login that happens after the boot therefore never reaches the live client.

Whether this bites depends on how long one layout instance lives. The router code uses AppLayout as its default layout type, so it probably stays mounted while the user moves between pages, and a sign-in without a full load would not create a fresh one. A sign-in flow that forces a reload would hide the problem, because the boot runs again with the user logged in. The fact that the layout subscribes to OnAuthChanged at all suggests that in-session changes are expected.

The remedy I prefer is a second auth handler that sits beside HandleAuthChangedForStarterSet, with both the boot and the handler going through one small method that decides whether to start. I could put the start into the existing starter-set handler, but its name would then be wrong. It would also bring live notifications up from whatever point that handler is attached, not from the point where the boot reaches notification startup. Attaching a separate handler right after the poller starts keeps live notifications behind everything that precedes them in the boot.

The order of the two new boot steps matters. If I checked the login first and subscribed afterwards, a sign-in raised from another thread between the two could be missed. Subscribing first closes that gap: either the direct check sees the login, or the handler does. Both may see it, so the start has to happen at most once, and a private boolean on the layout records that. The handler goes through InvokeAsync, so the flag is read and written on the renderer's dispatcher, the same context the boot continues on.

Take a visitor who boots signed out and then signs in. Under the present lines IsLoggedIn is false at the check, StartAsync is called zero times, and the later event changes nothing for the live client. Under the new lines the boot check still makes no call, and the auth event then finds IsLoggedIn true and makes exactly one. For a user who is logged in at boot and later triggers another auth event, the count is one today and remains one, because the flag is already set when the event arrives.

I keep the flag set after a sign-out. Clearing it would make the next sign-in call StartAsync again on a client that may still be connected, and whether that client tolerates a repeated start still has to be checked. The consequence is that signing out and back in does not restart anything, which matches today's behaviour for a user who was logged in at boot. The start also stays unawaited, so the final StateHasChanged is not held up by a connection attempt.

Dispose has to drop the new handler along with the other two, otherwise a discarded layout could start the client on a later sign-in. Removing a handler that was never added is harmless, as the comment there already says, so a boot that never got as far as the subscription needs nothing special. The header comment also needs mending, since auth events now do more than re-run the import.

A component test with a fake auth state and a counting live client should pin this down. It should boot signed out and expect no start, raise the event while still signed out and expect none, then log in, raise it and expect one. Raising it again should leave the count at one, and a boot with a logged-in user should also give one. After disposal, the fake should have no live-notification handler left. One assumption to confirm is that IsLoggedIn is already true when OnAuthChanged fires, which is probably so.

@@ -1,10 +1,10 @@
 /*
  * Runs the shell's one-time boot after the first render: theme and culture, auth, analytics, the
  * bundled starter-set import, a profile-completion redirect for logged-in users, then notification
- * startup. Later theme and auth changes arrive as events that either re-render the layout or
- * re-run the import, and disposal removes those handlers and stops notifications. The starter-set
- * pass is also a static method over a raw service provider, so it can run without a layout
- * instance.
+ * startup. Later theme and auth changes arrive as events that re-render the layout, re-run the
+ * import, or start live notifications for a user who signs in after the boot; disposal removes
+ * those handlers and stops notifications. The starter-set pass is also a static method over a raw
+ * service provider, so it can run without a layout instance.
  */
 using System;
 using System.Threading;
@@ -30,6 +30,12 @@
     /// </summary>
     private bool? _isDark;
     private GarreLor.App.Shared.Components.PageHost? _pageHost;
+
+    /// <summary>
+    /// Set once this layout has started the live-notification client, so that repeated auth
+    /// changes do not start it again. It stays set after a sign-out.
+    /// </summary>
+    private bool _liveNotificationsStarted;
 
     [Inject] private ILogger<AppLayout> Logger { get; set; } = default!;
     [Inject] private IStringLocalizer<LayoutResource> L { get; set; } = default!;
@@ -103,11 +109,10 @@
 
             // The poller's StartAsync above is not awaited, so the final re-render does not wait
             // on polling; live notifications start only for a logged-in user, also without
-            // awaiting.
-            if (AuthState.IsLoggedIn)
-            {
-                LiveNotifications.StartAsync();
-            }
+            // awaiting. The handler is added before the check so that a sign-in cannot slip in
+            // between the two; one that comes later is picked up by the handler.
+            AuthState.OnAuthChanged += HandleAuthChangedForLiveNotifications;
+            StartLiveNotificationsIfLoggedIn();
 
             this.StateHasChanged();
         }
@@ -212,12 +217,34 @@
         InvokeAsync(ImportBundledStarterSetAsync);
     }
 
+    private void HandleAuthChangedForLiveNotifications()
+    {
+        // Marshalled onto the renderer's dispatcher, so the started flag is only touched there.
+        InvokeAsync(StartLiveNotificationsIfLoggedIn);
+    }
+
+    /// <summary>
+    /// Starts live notifications the first time it runs with a logged-in user; does nothing
+    /// for a signed-out visitor or once they have been started.
+    /// </summary>
+    private void StartLiveNotificationsIfLoggedIn()
+    {
+        if (_liveNotificationsStarted || !AuthState.IsLoggedIn)
+        {
+            return;
+        }
+
+        _liveNotificationsStarted = true;
+        LiveNotifications.StartAsync();
+    }
+
     public void Dispose()
     {
         // Removing a handler that was never added does nothing in C#, so these lines also hold
         // when disposal comes before the first render finished.
         ThemeService.OnThemeChanged -= HandleThemeChanged;
         AuthState.OnAuthChanged -= HandleAuthChangedForStarterSet;
+        AuthState.OnAuthChanged -= HandleAuthChangedForLiveNotifications;
         NotificationPoller.Stop();
     }
 
